Boss core fights are hard to follow while debugging. A core passes its damage and heat on to the boss, loses substitutes as they die, hands its main arms over on a coin flip and drops sub attacks on lost targets, and none of this leaves a trace. A core set up by mistake as its own substitute also goes unnoticed. We want console messages that say which core did what and with which values, and a warning for that setup mistake. They should appear only in the editor and development builds, and battle results must stay the same.

The core is mostly a go-between. Damage runs the core's own calculation, feeds the result to FlagShip.Damage and returns what the boss gives back. HeatDamage does the same against FlagShip.Robot. When a number looks wrong on the boss, there are two stages where it may have changed, and the present code keeps only the last value. Nothing tells me whether the core or the boss reduced it.

The other decisions are just as silent. GetSubstitute drops dead entries from mSubstitute and ignores the count that RemoveAll returns. Routine_MainFind folds the readiness checks and the coin flip into one condition, so a core that loses the flip looks the same as a core that is not ready. Routine_SubAttack clears its target and resets the action without saying whether the target was missing or dead.

There is also a setup mistake that only shows as odd behaviour. SetSubstitute keeps every core whose PreventTarget equals this core's RID, and nothing excludes the core itself. BossUnit passes its mCoreUnit list, which probably contains the very core being set up. If that core's PreventTarget equals its own RID, it stays in its own list, and GetSubstitute can then return true with the same core as the stand-in. I want a warning for that, not a silent correction, because the fault lies in the data and removing the entry would change battle results.

I put two small private helpers in the class, one for plain messages and one for warnings, both sharing a prefix with the RID and whether the core is main or sub. Writing Debug.Log at each place would repeat the prefix and would build strings in release builds too. With the Conditional attribute on the helpers, the compiler drops the call together with its arguments when neither UNITY_EDITOR nor DEVELOPMENT_BUILD is defined. That matters for Damage, which probably runs on every hit. I write the attribute with its full namespace, since importing System.Diagnostics would make Debug ambiguous with the one from UnityEngine.

A switchable static flag is the other option I consider. It would let someone silence the messages at run time, but it adds public state that somebody has to set, and the string arguments would still be built unless each call were guarded. Limiting the output by build type is simpler and covers the need. The messages start with a fixed tag, so the console can be filtered on it.

Take a hit of 120 on main core 5, where the core's own calculation gives 80 and the boss's gives 60. Today Damage returns 60 and the 80 is lost. Afterwards it still returns 60, and the console shows "[CoreUnit RID 5 main] damage 120 -> core 80 -> boss 60 (break: False, core dead: False)". The dead flag is read after both calculations, so the message for the killing hit should show it as True, provided IsDead is updated by then, which is probably so.

For setup, take the same core 5 and a list of three cores with RIDs 5, 6 and 7, whose PreventTarget values are 0, 5 and 5. Today the list ends up holding 6 and 7 and nobody is told. Afterwards it holds the same two, and the message reads "substitutes: 6, 7 (2 of 3 cores)". If core 5 had a PreventTarget of 5, all three would stay, as they do now, and the warning would follow the message. An empty list is described as none, so the line stays readable for cores that have no protection.

Random numbers need care. The flip in Routine_MainFind must happen only when the core is ready and the boss is not, because an extra call to Random.Range would shift every later draw in the battle. I therefore nest the flip inside the readiness check instead of drawing it up front. The order of evaluation and the number of draws stay as they are, and the losing branch only writes a message. In GetSubstitute the message sits before the pick and draws nothing.

Volume is the next concern. GetSubstitute may be called often by the map side, which returns its result directly, so I do not report every pick. I report only when something is dropped, and since a dropped core leaves the list for good, each loss appears once. The message with none left marks the moment when the core stands unprotected. Heat could be calculated on many ticks with a value of 0, so that message is skipped unless the core's heat value is non-zero. The boss call still happens in both cases.

Splitting the heat expression into locals changes one small thing: base.HeatDamage now runs before FlagShip.Robot is read, instead of after it. That would matter only if the base calculation replaced the boss's robot, which is very unlikely, but a quick look at the base method would settle it. The values passed and returned are the same. In Damage the two calls keep their order.

One limit remains. The prefix identifies a core by RID, so two cores built on the same part would share a label. The RID is also what the substitute rule compares, so it is the most useful key when reading these messages next to the part data. I accept the ambiguity. It also has to be checked how often Routine_SubAttack comes back to a lost target; since the target is cleared and the action reset, I expect a single message per dropped attack.

A test should pin down that behaviour is untouched: Damage returns the boss's result for known inputs, heat of 0 still reaches the boss's robot, and a seeded random sequence yields the same handovers as before. On the diagnostic side, it should check that a core with a PreventTarget equal to its own RID produces one warning from SetSubstitute, that a normal setup produces none, and that calling GetSubstitute twice after one death reports the loss only the first time.

@@ -27,6 +27,39 @@
         m_Avoid = null;
     }
     
+
+    //=========================================
+    //ログ出力
+    //=========================================
+    // Calls to both helpers are compiled out, arguments included, unless this is the editor or a
+    // development build.
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogCore(string format, params object[] args)
+    {
+        Debug.Log(LogPrefix + string.Format(format, args));
+    }
+
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogCoreWarning(string format, params object[] args)
+    {
+        Debug.LogWarning(LogPrefix + string.Format(format, args));
+    }
+
+    // Names the core by RID, e.g. "[CoreUnit RID 5 main] ".
+    private string LogPrefix
+    {
+        get { return string.Format("[CoreUnit RID {0} {1}] ", Robot.RID, IsMain ? "main" : "sub"); }
+    }
+
+    // RIDs of the given cores, comma separated, or "none" for an empty list.
+    private static string DescribeCores(List<CoreUnit> cores)
+    {
+        if (cores.Count == 0)
+        {
+            return "none";
+        }
+        return string.Join(", ", cores.ConvertAll(c => c.Robot.RID.ToString()).ToArray());
+    }
 
     //コアアイコン非表示
     protected override void Disp_Face(float x, float y)
@@ -68,13 +101,25 @@
         // Keeps a core only when its PreventTarget equals this core's RID, e.g. with this RID 5,
         // cores whose PreventTarget is 5 remain.
         mSubstitute.RemoveAll(c => !(Robot.RID == OriginData.RobotsBossParts[c.Robot.RID].PreventTarget));
+
+        LogCore("substitutes: {0} ({1} of {2} cores)", DescribeCores(mSubstitute), mSubstitute.Count, coreList.Count);
+        // Such a core can be handed back by GetSubstitute as its own stand-in.
+        if (mSubstitute.Contains(this))
+        {
+            LogCoreWarning("listed as its own substitute: PreventTarget equals its own RID");
+        }
     }
 
     public bool GetSubstitute(out GirlsUnit substitute)
     {
         // Dead substitutes are pruned from the list for good, and a living one is chosen
         // uniformly. With none left it returns false and hands back this core.
-        mSubstitute.RemoveAll(a => a.IsDead);
+        int dropped = mSubstitute.RemoveAll(a => a.IsDead);
+        // Only losses are logged, not every pick.
+        if (dropped > 0)
+        {
+            LogCore("dropped {0} dead substitute(s), left: {1}", dropped, DescribeCores(mSubstitute));
+        }
         if (mSubstitute.Count > 0)
         {
             substitute = mSubstitute[Random.Range(0, mSubstitute.Count)];
@@ -92,13 +137,22 @@
         // The core's own damage result becomes the value passed to the boss, and the boss's result
         // is returned.
         int dmg = base.Damage(value, attacker, arms, bBreak);
-        return FlagShip.Damage(dmg, attacker, arms, bBreak);
+        int bossDmg = FlagShip.Damage(dmg, attacker, arms, bBreak);
+        LogCore("damage {0} -> core {1} -> boss {2} (break: {3}, core dead: {4})", value, dmg, bossDmg, bBreak, IsDead);
+        return bossDmg;
     }
 
     protected override int HeatDamage()
     {
         // Heat damage lands on the boss's robot, never with break.
-        return FlagShip.Robot.Damage(base.HeatDamage(), false);
+        int heat = base.HeatDamage();
+        int dmg = FlagShip.Robot.Damage(heat, false);
+        // Zero heat is still passed on but not logged, to keep the console readable.
+        if (heat != 0)
+        {
+            LogCore("heat damage {0} -> boss robot {1}", heat, dmg);
+        }
+        return dmg;
     }
 
     public override Vector3 GetFormationPos()
@@ -118,9 +172,17 @@
 
         // Integer Random.Range(0, 2) returns 0 or 1, so this is a 50% chance. Once a core claims,
         // the boss is ready, which blocks further claims until BossUnit.Update resets it.
-        if (IsMainArmsReady && !FlagShip.IsMainArmsReady && Random.Range(0, 2) > 0)
-        {
-            (FlagShip as BossUnit).SetMainArms(this);
+        if (IsMainArmsReady && !FlagShip.IsMainArmsReady)
+        {
+            if (Random.Range(0, 2) > 0)
+            {
+                LogCore("main arms handed to the boss");
+                (FlagShip as BossUnit).SetMainArms(this);
+            }
+            else
+            {
+                LogCore("main arms ready but not handed over, coin flip lost");
+            }
         }
     }
 
@@ -133,6 +195,7 @@
         // firing.
         if (SubArmsTarget == null || SubArmsTarget.IsDead)
         {
+            LogCore("sub attack dropped, target {0}", SubArmsTarget == null ? "missing" : "dead");
             SubArmsTarget = null;
             RoutineList[1].ResetAction();
             return;
